The countdown tests leave most of the countdown's timing contract unchecked. Nothing shows that a countdown waits for its date instead of firing early. Nothing shows that it fires only once per date rather than on every later tick. And nothing covers a sale that is postponed again while its countdown is still running, where the old expiration should be dropped.

Each of these mistakes would make the page reload the sale from the hub at the wrong time or more than once. The tests should catch all of them while keeping every existing check.

The only test that drives the countdown directly is CountdownRunsAgainWhenTheReloadedSaleIsPostponed. It renders the component with a Status whose NextDate is already UtcNow, waits up to three seconds for the first expiration, then passes a new Status one second ahead and waits up to four seconds for a second one. The SemaphoreSlim counts the calls to CountdownExpiredAction, so each successful Wait consumes exactly one expiration.

That test proves the countdown expires and restarts when Status changes. It does not show how often or when expiration happens. A component that fires CountdownExpiredAction on every timer tick once the date has passed would still pass it. So would one that fires at once without waiting for NextDate, or one that keeps an old timer alive after a new Status arrives. On the page, every one of these probably turns into an extra or premature reload of the sale. That is exactly the path CountdownTicksThenTheSaleIsLoadedAgain exercises end to end, and that test only looks for the first "Connect".

I want three things pinned down. A countdown does not expire before its date. It expires exactly once per Status. Replacing Status before the old date is reached moves the expiration instead of adding one. Each of these can be written with the tool the existing test already uses. Because a Wait on a semaphore that nobody released returns false after its timeout, Assert.False(expired.Wait(...)) expresses "nothing fired in this window" as cleanly as Assert.True expresses "it fired".

I could instead assert on the markup text, as the page test does with "starts in 1 second.". That ties the checks to wording that belongs to the page's scenario. The expiration callback is the part the page actually depends on to trigger a reload, so I count callbacks. The new Countdown tests render the component alone, with no client and no hub.

All of these tests build the same "Meteorite Shower" summary with RequiresTimer set and wire the same release callback. The AssetSaleSummary initializer already appears three times. I therefore factor out a static helper that builds the summary from a NextDate, and a RenderCountdown helper that takes the semaphore and the date. The page test uses the summary helper for its NextSaleStatus too, so the summary is spelled out in one place. Its values stay exactly as before: same name, same three seconds ahead, RequiresTimer true. The existing test keeps its two Assert.True waits with the same three- and four-second limits. I only add a negative wait after each, so no check is loosened.

To take an example, under the present test a countdown rendered at UtcNow that fires at once and then again on the next tick passes, because only the first release is awaited before the re-render. Under the sharpened test, the added one-second Assert.False catches that second release and fails. After the re-render with UtcNow plus one second, the new two-second Assert.False likewise fails if the restarted countdown keeps firing.

For early expiry, the new test renders with NextDate three seconds ahead. It asserts nothing fires within the first second, then allows up to five more seconds for the single expiration. A component that treats any non-null Status as already due fails the first wait.

For postponement, the last test renders with NextDate one second ahead and immediately re-renders with four seconds ahead. Correct behaviour is that nothing fires during the following two seconds, even though the first date passes inside that window. The expiration then arrives within five seconds, and nothing follows it in the next two. If the component left the first timer running, the first Assert.False would fail at about the one-second mark. If it ran both timers, the first Assert.False would likewise fail at about the one-second mark.

These tests rely on wall-clock time just as the existing ones do, so the margins matter. The negative windows always end well before the next due date, and the positive ones extend well past it. Every test finishes in a few seconds, comparable to the current countdown tests. None of them needs the client or the services, so they cannot interfere with the page tests that register the client's view model and app state.

@@ -28,6 +28,17 @@
             return Render<IndexPage>();
         }
 
+        private static AssetSaleSummary ShowerStatus(DateTimeOffset nextDate) =>
+            new AssetSaleSummary { DisplayName = "Meteorite Shower", NextDate = nextDate, RequiresTimer = true };
+
+        private IRenderedComponent<Countdown> RenderCountdown(SemaphoreSlim expired, DateTimeOffset nextDate)
+        {
+            // Each expiration releases the semaphore once, so a test can count them with Wait.
+            return Render<Countdown>(ps => ps
+                .Add(p => p.Status, ShowerStatus(nextDate))
+                .Add(p => p.CountdownExpiredAction, () => expired.Release()));
+        }
+
         [Fact]
         public async Task PageShowsLoadingThenTheSale()
         {
@@ -49,7 +60,7 @@
             // Clearing the current sale and setting a next sale three seconds away makes the page
             // show the countdown.
             client.AppState.CurrentSale = null;
-            client.AppState.NextSaleStatus = new AssetSaleSummary { DisplayName = "Meteorite Shower", NextDate = DateTimeOffset.UtcNow.AddSeconds(3), RequiresTimer = true };
+            client.AppState.NextSaleStatus = ShowerStatus(DateTimeOffset.UtcNow.AddSeconds(3));
             var page = RenderPage(client);
 
             // By render time a little under three seconds remain, and the test expects this shown
@@ -63,19 +74,46 @@
         }
 
         [Fact]
+        public void CountdownDoesNotExpireBeforeTheNextDate()
+        {
+            using var expired = new SemaphoreSlim(0);
+            RenderCountdown(expired, DateTimeOffset.UtcNow.AddSeconds(3));
+
+            // With three seconds to go, nothing may fire during the first second.
+            Assert.False(expired.Wait(TimeSpan.FromSeconds(1)));
+            // The expiration itself comes once the date is reached.
+            Assert.True(expired.Wait(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
         public void CountdownRunsAgainWhenTheReloadedSaleIsPostponed()
         {
             // Counts expirations, so each Wait below consumes exactly one.
             using var expired = new SemaphoreSlim(0);
-            var countdown = Render<Countdown>(ps => ps
-                .Add(p => p.Status, new AssetSaleSummary { DisplayName = "Meteorite Shower", NextDate = DateTimeOffset.UtcNow, RequiresTimer = true })
-                .Add(p => p.CountdownExpiredAction, () => expired.Release()));
+            var countdown = RenderCountdown(expired, DateTimeOffset.UtcNow);
             Assert.True(expired.Wait(TimeSpan.FromSeconds(3)));
+            // An expired countdown stays expired until it is given a new Status.
+            Assert.False(expired.Wait(TimeSpan.FromSeconds(1)));
 
             // A new Status one second ahead must start the countdown again and expire a second
-            // time.
-            countdown.Render(ps => ps.Add(p => p.Status, new AssetSaleSummary { DisplayName = "Meteorite Shower", NextDate = DateTimeOffset.UtcNow.AddSeconds(1), RequiresTimer = true }));
+            // time, and only once.
+            countdown.Render(ps => ps.Add(p => p.Status, ShowerStatus(DateTimeOffset.UtcNow.AddSeconds(1))));
             Assert.True(expired.Wait(TimeSpan.FromSeconds(4)));
+            Assert.False(expired.Wait(TimeSpan.FromSeconds(2)));
+        }
+
+        [Fact]
+        public void CountdownFollowsAStatusThatIsPostponedBeforeItExpires()
+        {
+            using var expired = new SemaphoreSlim(0);
+            var countdown = RenderCountdown(expired, DateTimeOffset.UtcNow.AddSeconds(1));
+
+            // Moving the date four seconds ahead before the first one is reached must drop the
+            // earlier expiration rather than add a second one.
+            countdown.Render(ps => ps.Add(p => p.Status, ShowerStatus(DateTimeOffset.UtcNow.AddSeconds(4))));
+            Assert.False(expired.Wait(TimeSpan.FromSeconds(2)));
+            Assert.True(expired.Wait(TimeSpan.FromSeconds(5)));
+            Assert.False(expired.Wait(TimeSpan.FromSeconds(2)));
         }
     }
 }
